On the last TW strand, the TWK and TWW rows each get an extra pipe armature at column 2, but the TWZ row does not. Its run goes from the riser straight to the outlet, as on any other strand. When a TWZ line is drawn on the last strand, it should get the same armature in both the right-hand and left-hand layouts. Other strands must stay unchanged.

The file header says that m_bLastTW inserts an extra armature at column 2 on the TWK and TWW rows. The TWZ blocks never look at that flag. In AS0R and in AS0L alike, vlz_up is connected directly to vlz_out, and the comment in AS0R even states that the TWZ run has no last-strand armature. That comment gives no reason, and I see none in the geometry. The TWZ run leaves its riser and ends in an end armature at column 7, so it passes column 2 in both layouts. I therefore treat this as an omission: the last strand gets its closing element on two of its three lines.

The fix follows the pattern that the local names already suggest. A new local, vlz_up_rr, stands for the point where the horizontal run starts. On the last strand it is an armature with TWZ_Rohr and Medium.TWZ at column 2, joined to the T. On every other strand it is simply vlz_up. The run to vlz_out then always starts at vlz_up_rr. I could place the armature without changing the existing connection, but the direct T-to-outlet connection would then bypass it or overlap it. A helper shared by both methods is also possible, but it would need the side as a parameter and would hide a step that these methods spell out inline.

The side is the detail to get right. In AS0R the TWZ riser sits at PosX.posLeft, 1, while the outlet sits at PosX.posRight, 7, so the armature belongs at PosX.posRight, 2, on the outlet side. In AS0L riser and outlet are both placed with PosX.posLeft, so the armature goes to PosX.posLeft, 2, between columns 1 and 7. In both methods it uses yVL, the row of the T and the outlet. The riser connections from vlz_in to vlz_up and from vlz_up to vlz_down_rr still use the T itself, because the armature belongs only to the horizontal run.

Take AS0R with a TWZ line and m_bLastTW true. Today the run is a single connection from the T to the outlet at right column 7. With the change it is two connections, from the T to the armature at right column 2 and from there to the outlet. With m_bLastTW false, vlz_up_rr is vlz_up, so the connection has the same end points as today and no symbol is added.

The constructor of Quader_Strand_TW takes a bLast argument, which probably feeds m_bLastTW, and neither it nor the derived Quader_Strand_TW_Ex needs a different call. The header and the AS0R comment become false, so both need new wording. A test should build each layout with a TWZ line, once as the last strand and once not, and check that exactly one additional TWZ armature appears at column 2 on the outlet side in the first case and none in the second. It should also check that no direct T-to-outlet connection remains on the last strand.

@@ -7,7 +7,7 @@
  * top row, and a run from that T to an outlet at column 7. When their circulation option in
  * m_propDataTW is on, the run instead passes two forced branches with valves hanging down to row
  * 4. A TWZ line is added for three of the circulation types, and m_bLastTW inserts an extra
- * armature at column 2 on the TWK and TWW rows.
+ * armature at column 2 on the TWK, TWW and TWZ rows.
  */
 using System.Windows.Forms;
 
@@ -192,10 +192,21 @@
                 Q_RasterObj_Base vlz_in = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posBottom, 0, true, false, this);
                 Q_RasterObj_Base vlz_down_rr = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posNext, 1, true, false, this);
                 Q_RasterObj_Base vlz_up = m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0, Angle.OBEN, PosX.posLeft, 1, true, PosY.posTop, yVL, true, this);
-                // The TWZ run has no branches or last-strand armature: it goes from the T straight
-                // to an end armature at column 7 from the right.
+                // As on the TWK and TWW rows, the last TW strand passes an extra armature at
+                // column 2 on the outlet side; otherwise the run starts straight at the T.
+                Q_RasterObj_Base vlz_up_rr;
+                if (m_bLastTW)
+                {
+                    vlz_up_rr = m_rc.setRaster_Armature(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.RECHTS, PosX.posRight, 2, true, PosY.posTop, yVL, true, this);
+                    m_rc.connect(vlz_up, vlz_up_rr, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                }
+                else
+                    vlz_up_rr = vlz_up;	// Zuordnung für die Ergänzung für das letzte Element des Teilers
+
+                // The TWZ run has no branches: it goes on to an end armature at column 7 from the
+                // right.
                 Q_RasterObj_Base vlz_out = m_rc.setRaster_ArmatureEnd(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.LINKS, PosX.posRight, 7, true, PosY.posTop, yVL, true, this);
-                m_rc.connect(vlz_up, vlz_out, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                m_rc.connect(vlz_up_rr, vlz_out, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
                 m_rc.connect(vlz_in, vlz_up, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
                 m_rc.connect(vlz_up, vlz_down_rr, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
 
@@ -352,10 +363,20 @@
                 Q_RasterObj_Base vlz_down_rr = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posNext, 1, true, false, this);
                 // The TWZ T also points down here.
                 Q_RasterObj_Base vlz_up = m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posTop, yVL, true, this);
+                // The last-strand armature sits at column 2 from the left, between riser and outlet.
+                Q_RasterObj_Base vlz_up_rr;
+                if (m_bLastTW)
+                {
+                    vlz_up_rr = m_rc.setRaster_Armature(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.RECHTS, PosX.posLeft, 2, true, PosY.posTop, yVL, true, this);
+                    m_rc.connect(vlz_up, vlz_up_rr, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                }
+                else
+                    vlz_up_rr = vlz_up;	// Zuordnung für die Ergänzung für das letzte Element des Teilers
+
                 // Unlike AS0R, the TWZ outlet is counted from the left edge, so riser and outlet
                 // are both measured from the left.
                 Q_RasterObj_Base vlz_out = m_rc.setRaster_ArmatureEnd(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.LINKS, PosX.posLeft, 7, true, PosY.posTop, yVL, true, this);
-                m_rc.connect(vlz_up, vlz_out, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                m_rc.connect(vlz_up_rr, vlz_out, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
                 m_rc.connect(vlz_in, vlz_up, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
                 m_rc.connect(vlz_up, vlz_down_rr, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
 
